When a portable document snapshot is filled from a profile, the numeric and date custom values (custom17 to custom24) are always read under the current culture of the machine. The same date text can therefore give a different day, or no value at all, depending on where the snapshot is built, and the caller has no way to prevent it. Let a caller who knows which culture the profile values follow say so when creating the snapshot, and have those eight fields read accordingly. Code that says nothing about culture must keep getting the results it gets today.

The filling constructor turns each of these eight profile attributes into text and then parses that text. For custom17 to custom20 the parse is long.TryParse, and for custom21 to custom24 it is DateTime.TryParse, both in the overloads that take only the text and the out value. Those overloads use the current culture. The comment above the date block already admits the consequence: the same text can give a different date, or fail, on machines with other culture settings.

The weakness is that the caller cannot do anything about it. The constructor takes the document, a path and a directory, and nothing there says how the profile values are written. The only workaround is to switch the current culture of the thread around the construction, which is clumsy and touches everything else that runs in between. A snapshot meant to describe one document should not depend on the regional settings of the machine that happens to build it.

Take custom21 holding the text 03/04/2020. Under the present lines a machine set to en-US stores 4 March 2020, while one set to en-GB stores 3 April 2020. Neither shows any sign of trouble. With the new lines, a caller who passes the en-GB culture gets 3 April 2020 on both machines, because the text no longer meets the machine's own setting on its way into the field.

The text 25/12/2020 shows the other failure. Today, under en-US, the parse fails because there is no month 25, so custom21 keeps its present value, which is null after construction. Under the new lines with en-GB passed in, the same machine stores 25 December 2020. That case is perhaps the nastier one, since a null here looks the same as an attribute that was never set.

I want the choice to arrive as an IFormatProvider on an additional constructor with a fourth parameter. It is the type that both TryParse methods and Convert.ToString already accept, and a CultureInfo can be passed directly. The three-argument constructor stays and forwards to the new one with CultureInfo.CurrentCulture. Utils.cs creates the object with exactly those three arguments, so that call keeps compiling and keeps reading values as it does now.

An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to, and a default value cannot be the current culture, only null. A settable field on the class is worse: the parsing happens inside the constructor, so the field would be set too late, and the public fields of this class are the snapshot itself, probably written out by other code. A constructor parameter leaves the shape of the data alone. Switching everyone to the invariant culture is also out, because it would silently change the dates existing callers receive.

There is one trap in the way the helpers work. GetAttributeAsString calls value.ToString(), which for a boxed DateTime formats under the current culture. If I passed the provider only to the parse, a boxed 3 April 2020 on an en-US machine would become text starting with 4/3/2020, and an en-GB parse would read that as 4 March. The new option would then corrupt values that were never ambiguous. So formatting and parsing have to use the same provider.

For that reason I add an overload of GetAttributeAsString that takes the provider and relies on Convert.ToString. That method passes the provider to values that can be formatted with one, returns text unchanged, and gives an empty string for null, just as the existing helper does. The long and date helpers both go through it. I leave the existing one-argument helper as it is, since the fields that are plain text need no culture and should not shift.

With the current culture passed along, the route is equivalent to the present one. The short long.TryParse overload stands for NumberStyles.Integer with the current number format, and the short DateTime.TryParse stands for DateTimeStyles.None with the current date format, so I spell out exactly those styles. In particular I do not allow thousands separators or decimals: 12.5 still leaves the field null and 42 still gives 42, whichever culture is chosen. For whole numbers the provider mostly matters for the sign symbol, but it would be odd for the two groups of typed values to follow different rules.

A null provider needs no special handling. Both the conversion and the two parses treat it as the current culture, so passing null to the new constructor behaves like leaving it out. I state that in the summary, because a caller reading a setting that may be absent will want to know. Failure behaviour stays too: an empty or unreadable text makes the helper return false, and the conditional keeps the field's existing value.

Some comments have to move along with the code. The header speaks of the three-argument constructor doing the filling, which would now be the four-argument one, and the remark about dates being parsed under the current culture would become false for callers who choose otherwise. The summaries of the two helpers should also say that the provider serves both directions, since that is the detail someone tidying up later could easily undo.

Tests should pin the ambiguous and the impossible date texts with the thread culture set to en-US and en-GB passed in, and the same texts through the three-argument constructor, which must still follow the thread culture. A boxed DateTime with a day below 13, read under a provider that differs from the thread culture, guards the formatting half. A boxed number, a null attribute and a null provider complete the set. Each needs a real file on disk, since the constructor reads file facts from the path.

@@ -2,13 +2,15 @@
  * Builds a flat, one-field-per-attribute snapshot of a single document profile for offline use. It
  * combines values read from an IWDocument with file-system facts about the local copy at a given
  * path and about its folder. The parameterless constructor keeps the defaults declared below,
- * while the three-argument constructor overwrites them in one pass. Profile attributes are fetched
+ * while the four-argument constructor overwrites them in one pass; the three-argument constructor
+ * forwards to it with the current culture. Profile attributes are fetched
  * by ID and passed through small parse helpers that report failure, so a missing, empty or
  * unparsable value leaves the field as it was instead of throwing. Description fields are read
  * only after their matching custom value has been set, so the order of the blocks in the
  * constructor matters.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using daldaTia.IWInterfaces;
@@ -135,6 +137,18 @@
         /// profile values.
         /// </summary>
         public iwPortableDocument(IWDocument wDoc, string filepath, DirectoryInfo di)
+            : this(wDoc, filepath, di, CultureInfo.CurrentCulture)
+        {
+        }
+
+        /// <summary>
+        /// Fills the fields like the three-argument constructor, but reads the numbers and dates in
+        /// custom17 to custom24 with formatProvider, so the result does not depend on the culture
+        /// settings of the machine; for example "03/04/2020" is 3 April with en-GB and 4 March with
+        /// en-US. A null formatProvider means the current culture.
+        /// </summary>
+        public iwPortableDocument(IWDocument wDoc, string filepath, DirectoryInfo di,
+            IFormatProvider formatProvider)
         {
             var fi = new FileInfo(filepath);
             create_date = wDoc.CreateDate;
@@ -281,32 +295,41 @@
             // Text that does not parse as a whole number, such as "12.5" or "abc", or a number
             // outside the long range, leaves the field null; "42" gives 42.
             long outdataint;
-            custom17 = GetAttributeAsLong(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom17), out outdataint)
+            custom17 = GetAttributeAsLong(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom17),
+                formatProvider, out outdataint)
                 ? outdataint
                 : custom17;
-            custom18 = GetAttributeAsLong(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom18), out outdataint)
+            custom18 = GetAttributeAsLong(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom18),
+                formatProvider, out outdataint)
                 ? outdataint
                 : custom18;
-            custom19 = GetAttributeAsLong(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom19), out outdataint)
+            custom19 = GetAttributeAsLong(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom19),
+                formatProvider, out outdataint)
                 ? outdataint
                 : custom19;
-            custom20 = GetAttributeAsLong(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom20), out outdataint)
+            custom20 = GetAttributeAsLong(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom20),
+                formatProvider, out outdataint)
                 ? outdataint
                 : custom20;
 
             DateTime outdataDate;
-            // Dates are parsed with DateTime.TryParse under the current culture, so the same text
-            // can give a different date, or fail, on machines with other culture settings.
-            custom21 = GetAttributeAsDate(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom21), out outdataDate)
+            // Dates are parsed with DateTime.TryParse under formatProvider. When that is the current
+            // culture, as with the three-argument constructor, the same text can give a different
+            // date, or fail, on machines with other culture settings.
+            custom21 = GetAttributeAsDate(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom21),
+                formatProvider, out outdataDate)
                 ? outdataDate
                 : custom21;
-            custom22 = GetAttributeAsDate(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom22), out outdataDate)
+            custom22 = GetAttributeAsDate(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom22),
+                formatProvider, out outdataDate)
                 ? outdataDate
                 : custom22;
-            custom23 = GetAttributeAsDate(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom23), out outdataDate)
+            custom23 = GetAttributeAsDate(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom23),
+                formatProvider, out outdataDate)
                 ? outdataDate
                 : custom23;
-            custom24 = GetAttributeAsDate(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom24), out outdataDate)
+            custom24 = GetAttributeAsDate(wDoc.GetAttributeValueByID(WSProfileAttributeID.nCustom24),
+                formatProvider, out outdataDate)
                 ? outdataDate
                 : custom24;
 
@@ -356,6 +379,15 @@
         }
 
         /// <summary>
+        /// Like the overload above, but formats boxed numbers and dates with formatProvider, so the
+        /// text can be parsed back with the same provider; null still gives an empty string.
+        /// </summary>
+        private string GetAttributeAsString(object value, IFormatProvider formatProvider)
+        {
+            return Convert.ToString(value, formatProvider);
+        }
+
+        /// <summary>
         /// Returns true only for a non-null value with non-empty text; outvalue is always set, and
         /// is an empty string when the input is null.
         /// </summary>
@@ -367,22 +399,23 @@
 
         /// <summary>
         /// Converts through the text form, so a boxed number and its string form parse the same
-        /// way; null becomes an empty string, which fails and leaves outvalue at 0.
-        /// </summary>
-        private bool GetAttributeAsLong(object value, out long outvalue)
-        {
-            var str = GetAttributeAsString(value);
-            return long.TryParse(str, out outvalue);
-        }
-
-        /// <summary>
-        /// Uses the same text-based route as the long helper; on failure outvalue is
-        /// DateTime.MinValue.
-        /// </summary>
-        private bool GetAttributeAsDate(object value, out DateTime outvalue)
-        {
-            var str = GetAttributeAsString(value);
-            return DateTime.TryParse(str, out outvalue);
+        /// way; null becomes an empty string, which fails and leaves outvalue at 0. formatProvider
+        /// serves both steps, because text written under one culture may not parse under another.
+        /// </summary>
+        private bool GetAttributeAsLong(object value, IFormatProvider formatProvider, out long outvalue)
+        {
+            var str = GetAttributeAsString(value, formatProvider);
+            return long.TryParse(str, NumberStyles.Integer, formatProvider, out outvalue);
+        }
+
+        /// <summary>
+        /// Uses the same text-based route as the long helper, with formatProvider for both steps; on
+        /// failure outvalue is DateTime.MinValue.
+        /// </summary>
+        private bool GetAttributeAsDate(object value, IFormatProvider formatProvider, out DateTime outvalue)
+        {
+            var str = GetAttributeAsString(value, formatProvider);
+            return DateTime.TryParse(str, formatProvider, DateTimeStyles.None, out outvalue);
         }
 
         private bool GetAttributeAsBool(object value, out bool outvalue)
